The socket connection dialog is unforgiving. If someone pastes an endpoint such as "192.168.1.20:6000" into the address box, the dialog accepts it as the address and keeps the default port, so the connection is made with a bad host. When input is wrong, one modal message covers every case. It doesn't say which field is at fault, and focus stays on the button.

The dialog should accept a pasted "host:port" or "[IPv6]:port" and split it into the two fields. It should show problems inline as the user types, naming the exact fault. When Connect is refused, it should put the cursor in the field that needs fixing.

Today the dialog has two text boxes, one for the server address and one for the port. Both are pre-filled with "127.0.0.1" and "50505". `ButtonOK_Click` checks one combined condition: `Address.Length == 0 || !ushort.TryParse(Port, out var port) || port == 0`. If any part fails it calls `ConfirmMsgBox.Show` with a single sentence, "Enter the server address and a port number (1 to 65535).", and returns. Otherwise it sets `DialogResult.OK` and closes. The caller in the main form reads `form.Port` and `form.Address` afterwards, so whatever sits in those two boxes is what gets used for the connection.

The check never looks inside the address. An endpoint copied from a log or another tool usually reads "host:port", and that string is not empty, so it passes. Take the input "192.168.1.20:6000" with the port box left at its default. Today the dialog closes with OK, `Address` returns "192.168.1.20:6000" and `Port` returns "50505". The caller then tries to reach a host name that contains a colon, on a port the user never meant.

The other weakness is how problems are reported. The message names both fields no matter which one is wrong. It is modal, so the user has to dismiss it before fixing anything. After it closes, focus stays on the Connect button. There is also no feedback while typing; the user only finds out on clicking Connect.

I want two behaviours that belong to this dialog's own job. The first is to recognise a pasted endpoint and move the port part into the port box. The second is to validate inline, with a message specific to the failing field, and to focus that field when Connect is refused. Both rest only on controls and types from namespaces the file already imports: `Label`, `TextBox`, `Color` from System.Drawing, and `ushort.TryParse`. No new import is needed.

For the split I take the last colon in the trimmed address text. If it is at position 0 or at the end, there is nothing to split. The host is the text before it and the port is the text after it. If the host is wrapped in square brackets, I strip them; that is the usual way to write an IPv6 endpoint such as "[::1]:6000". If the host still contains a colon without brackets, the text is a bare IPv6 address like "fe80::1", and its last group is not a port, so I leave it alone. The split only happens when the host is non-empty and the port part passes the same rule the dialog already uses: it parses as a `ushort` and is not zero. In that case the address box gets the host and the port box gets the parsed value's string form. Anything that does not fit is left as typed, and the inline validation decides what to say about it.

I run the split in two places. The first is when the address box loses focus, so the user sees the port move across right away. The second is at the start of the Connect handler, because pressing Enter through `AcceptButton` can reach the handler while the address box still has focus. Doing it only in the getters would be the other obvious route. I reject it because `Address` and `Port` are public and a caller or test may set them independently; the test harness sets `Port` on its own. Getters that re-derived each other would make what a caller reads depend on the order of the sets. Rewriting the boxes keeps each property a plain view of its own box.

For reporting I add a label row between the port row and the buttons, with `ForeColor` set to `Color.Firebrick` so it reads as an error. The table grows from four rows to five and the buttons move to row 4. The client height goes from 170 to 195 to make room for one line of text. A single private method returns the error text, or null when the input is acceptable, and through an out parameter the control at fault.

The checks run in order. An empty address gives "Enter the server address." An address with a space or tab inside it gives "The server address must not contain spaces."; the getter already trims, so only inner whitespace can trigger this. An empty port gives "Enter a port number (1 to 65535)." A port that does not parse, or is zero, gives "The port must be a number from 1 to 65535." A `TextChanged` handler on both boxes refreshes the label. I hook those events after the default texts are assigned, and the label exists before then, so the handler never touches a missing control.

I keep the Connect button enabled rather than disabling it while input is invalid. The dialog's default input is valid, so disabling would rarely matter. Keeping it enabled also means Enter still does something visible: the handler writes the error into the label, focuses the offending box and selects its text. The modal message box goes away, because the inline label now carries a more exact version of the same information.

Now the examples. With "192.168.1.20:6000" in the address box and 50505 in the port box, today the dialog returns OK with `Address` "192.168.1.20:6000" and `Port` "50505". After the change, leaving the address box or pressing Connect rewrites the boxes, and the caller gets "192.168.1.20" and "6000". With address "127.0.0.1" and port "70000", today the modal appears with the combined sentence. After the change, the label already reads "The port must be a number from 1 to 65535." while the user types, and clicking Connect puts the cursor in the port box with "70000" selected. "[::1]:6000" becomes "::1" and "6000". "fe80::1" stays untouched and is accepted with the separate port as before.

Some edge cases need care. "[::1]" without a port has its last colon inside the brackets. The host candidate "[:" has no closing bracket and still holds a colon, so nothing is split. "host:0" fails the port rule, so it stays in the address box and is accepted as typed, exactly as today. A port part like "08080" is written back as "8080". Today's rules would accept "08080" just the same, so only the form of the text changes. Nothing changes for callers that set `Address` and `Port` directly and never show the dialog. The property names, the default values and the returned `DialogResult` all stay as they are.

A test should pin down several things. Setting the address box to "10.0.0.5:6000" and clicking Connect must give `Address` "10.0.0.5" and `Port` "6000" with `DialogResult.OK`. A bare IPv6 address must survive unchanged. An out-of-range port must leave the dialog open, with the port-specific text in the label and the port box focused. An empty address must produce the address message rather than the port one.

@@ -16,6 +16,7 @@
     private Label m_LabelMessage;
     private Label m_LabelAddress;
     private Label m_LabelPort;
+    private Label m_LabelError;
     private TextBox m_TextBoxAddress;
     private TextBox m_TextBoxPort;
     private FlowLayoutPanel m_PanelButtons;
@@ -53,14 +54,85 @@
 
     private void ButtonOK_Click(object sender, EventArgs e)
     {
-        if (Address.Length == 0 || !ushort.TryParse(Port, out var port) || port == 0)
-        {
-            ConfirmMsgBox.Show(this, "Enter the server address and a port number (1 to 65535).", this.Text);
+        SplitAddressAndPort();
+
+        string error = ValidateInput(out var offender);
+        if (error != null)
+        {
+            m_LabelError.Text = error;
+            offender.Focus();
+            if (offender is TextBox box)
+                box.SelectAll();
             return;
         }
 
         this.DialogResult = DialogResult.OK;
         this.Close();
+    }
+
+    private void TextBoxAddress_Leave(object sender, EventArgs e)
+    {
+        SplitAddressAndPort();
+    }
+
+    private void Input_TextChanged(object sender, EventArgs e)
+    {
+        m_LabelError.Text = ValidateInput(out _) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Moves the port out of an address typed as "host:port" or "[IPv6]:port" into the port box.
+    /// A bare IPv6 address or a text without a valid port is left as it is.
+    /// </summary>
+    private void SplitAddressAndPort()
+    {
+        string text = m_TextBoxAddress.Text.Trim();
+        int colon = text.LastIndexOf(':');
+        if (colon <= 0 || colon == text.Length - 1)
+            return;
+
+        string host = text.Substring(0, colon);
+        string portText = text.Substring(colon + 1);
+        if (host.StartsWith("[") && host.EndsWith("]"))
+            host = host.Substring(1, host.Length - 2);
+        else if (host.IndexOf(':') >= 0)
+            return; // bare IPv6 address, its last group is not a port
+
+        if (host.Length == 0 || !ushort.TryParse(portText, out var port) || port == 0)
+            return;
+
+        m_TextBoxAddress.Text = host;
+        m_TextBoxPort.Text = port.ToString();
+    }
+
+    /// <summary>
+    /// Returns the reason the input cannot be used, or null when it is fine.
+    /// </summary>
+    private string ValidateInput(out Control offender)
+    {
+        offender = null;
+        string address = Address;
+        if (address.Length == 0)
+        {
+            offender = m_TextBoxAddress;
+            return "Enter the server address.";
+        }
+        if (address.IndexOfAny(new[] { ' ', '\t' }) >= 0)
+        {
+            offender = m_TextBoxAddress;
+            return "The server address must not contain spaces.";
+        }
+        if (Port.Length == 0)
+        {
+            offender = m_TextBoxPort;
+            return "Enter a port number (1 to 65535).";
+        }
+        if (!ushort.TryParse(Port, out var port) || port == 0)
+        {
+            offender = m_TextBoxPort;
+            return "The port must be a number from 1 to 65535.";
+        }
+        return null;
     }
 
     private void InitializeComponent()
@@ -69,6 +141,7 @@
         this.m_LabelMessage = new Label();
         this.m_LabelAddress = new Label();
         this.m_LabelPort = new Label();
+        this.m_LabelError = new Label();
         this.m_TextBoxAddress = new TextBox();
         this.m_TextBoxPort = new TextBox();
         this.m_PanelButtons = new FlowLayoutPanel();
@@ -83,14 +156,16 @@
         this.m_TableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
         this.m_TableLayoutPanel.Dock = DockStyle.Fill;
         this.m_TableLayoutPanel.Padding = new Padding(8);
-        this.m_TableLayoutPanel.RowCount = 4;
+        this.m_TableLayoutPanel.RowCount = 5;
         this.m_TableLayoutPanel.Controls.Add(this.m_LabelMessage, 0, 0);
         this.m_TableLayoutPanel.SetColumnSpan(this.m_LabelMessage, 2);
         this.m_TableLayoutPanel.Controls.Add(this.m_LabelAddress, 0, 1);
         this.m_TableLayoutPanel.Controls.Add(this.m_TextBoxAddress, 1, 1);
         this.m_TableLayoutPanel.Controls.Add(this.m_LabelPort, 0, 2);
         this.m_TableLayoutPanel.Controls.Add(this.m_TextBoxPort, 1, 2);
-        this.m_TableLayoutPanel.Controls.Add(this.m_PanelButtons, 0, 3);
+        this.m_TableLayoutPanel.Controls.Add(this.m_LabelError, 0, 3);
+        this.m_TableLayoutPanel.SetColumnSpan(this.m_LabelError, 2);
+        this.m_TableLayoutPanel.Controls.Add(this.m_PanelButtons, 0, 4);
         this.m_TableLayoutPanel.SetColumnSpan(this.m_PanelButtons, 2);
         //
         // labels and boxes
@@ -109,6 +184,13 @@
         this.m_TextBoxPort.Dock = DockStyle.Fill;
         this.m_TextBoxPort.Name = "m_TextBoxPort";
         this.m_TextBoxPort.Text = "50505";
+        this.m_LabelError.AutoSize = true;
+        this.m_LabelError.ForeColor = Color.Firebrick;
+        this.m_LabelError.Name = "m_LabelError";
+        this.m_LabelError.Text = string.Empty;
+        this.m_TextBoxAddress.TextChanged += new EventHandler(this.Input_TextChanged);
+        this.m_TextBoxAddress.Leave += new EventHandler(this.TextBoxAddress_Leave);
+        this.m_TextBoxPort.TextChanged += new EventHandler(this.Input_TextChanged);
         //
         // buttons
         //
@@ -127,7 +209,7 @@
         //
         this.AcceptButton = this.m_ButtonOK;
         this.CancelButton = this.m_ButtonCancel;
-        this.ClientSize = new Size(380, 170);
+        this.ClientSize = new Size(380, 195);
         this.Controls.Add(this.m_TableLayoutPanel);
         this.FormBorderStyle = FormBorderStyle.FixedDialog;
         this.MaximizeBox = false;
